The scene helpers look objects up by name across the whole scene. When a test builds a second HUD, or an earlier one is still around, a name like "minutes" or "leftText" can match the wrong object. Tests need to read a specific HUD's texts reliably.

`Find` walks every `Transform` from `FindObjectsOfType` and returns the first object with a matching name. `Text` reads the `Text` component of whatever `Find` returns. `Hud` creates its four Texts and the "seporator" object as loose root objects. None of them is parented to the "HUD" object, so nothing ties a text to the `ScoreCounter` that owns it. Tests call `Hud` more than once, with 125 seconds in one place and 0.3 seconds in another. If an older HUD is still in the scene, which is probably the case when tests share a scene, `Scene.Text("minutes")` can return either HUD's minutes, in whatever order the engine lists them.

Renaming the created objects per HUD would break every existing lookup by plain field name. I want lookups scoped to a root instead. `Hud` will parent each Text and the separator under `hud.transform`. New overloads `Find(name, root)` and `Text(name, root)` will search only `root.GetComponentsInChildren<Transform>(true)`. That result includes the root itself and inactive children, so a hidden separator is still found. I use overloads rather than an optional parameter because the one-argument forms are used widely and must keep their whole-scene search and their behaviour exactly.

Parenting does not change which components `ScoreCounter` gets, since `Engine.Set` still hands it the same `Text` instances. The names stay the field names, so `Scene.Text("leftText")` and `Scene.Find("seporator")` behave as before. The `Hud` doc comment must say the objects now sit under the HUD. A scoped lookup for a missing name still throws from `First`, the same as the global one.

A test should build two HUDs, `Hud(125f, null)` and `Hud(0.3f, ...)`, and check that `Text("minutes", first.gameObject)` and `Text("minutes", second.gameObject)` each read their own HUD's value. Today, with both alive, `Text("minutes")` reads whichever "minutes" object comes first in the scene's list. With the change, the scoped call can only see the object under the given HUD.

@@ -60,16 +60,20 @@
 		}
 
 		/// <summary>
-		/// The HUD's ScoreCounter, its Texts and separator named after its fields.
+		/// The HUD's ScoreCounter, its Texts and separator named after its fields and parented under it.
 		/// </summary>
 		public static ScoreCounter Hud(float seconds, Action<bool> onTimeEnd)
 		{
 			ScoreCounter hud = new GameObject("HUD").AddComponent<ScoreCounter>();
 			foreach (string field in new[] { "leftText", "rightText", "minutes", "seconds" })
 			{
-				Engine.Set(hud, field, new GameObject(field).AddComponent<Text>());
+				Text text = new GameObject(field).AddComponent<Text>();
+				text.transform.SetParent(hud.transform);
+				Engine.Set(hud, field, text);
 			}
-			Engine.Set(hud, "seporator", new GameObject("seporator"));
+			GameObject separator = new GameObject("seporator");
+			separator.transform.SetParent(hud.transform);
+			Engine.Set(hud, "seporator", separator);
 			hud.Init(seconds, onTimeEnd);
 			return hud;
 		}
@@ -79,9 +83,22 @@
 			return UnityEngine.Object.FindObjectsOfType<Transform>().First(t => t.gameObject.name == name).gameObject;
 		}
 
+		/// <summary>
+		/// The object of that name under the root, the root itself and inactive children included.
+		/// </summary>
+		public static GameObject Find(string name, GameObject root)
+		{
+			return root.GetComponentsInChildren<Transform>(true).First(t => t.gameObject.name == name).gameObject;
+		}
+
 		public static string Text(string name)
 		{
 			return Scene.Find(name).GetComponent<Text>().text;
 		}
+
+		public static string Text(string name, GameObject root)
+		{
+			return Scene.Find(name, root).GetComponent<Text>().text;
+		}
 	}
 }
